The mine tests each build their starting point by hand: play, add coins to the counter, set a saved ore hardness, then walk into the mine. The same three or four lines repeat in every test, which makes it awkward to start from a given ore and coin count. Some behaviour also goes unchecked: the upgrade button exactly at its price, a saved ore breaking on a single tap, what breaking pays with the better pick, and the padded hardness text of a loaded ore. Add a simple way to start in the mine from a chosen state, and cover these cases with it.

Every test in this class starts the same way. It calls Play(), sometimes adds coins with MasterOfCoin.Instance.Value.AddValue, sometimes sets GameData.MineWorkData.CurrentOreHardness to stand for a saved ore, and then calls GoTo("MineButton", Layouts.MineWorkScene). The order matters. Coins and the saved hardness have to be in place before the scene loads, because the scene reads them while it loads. Each test spells this out again, so starting from "an ore saved at 5" or "exactly 500 coins" costs a block of boilerplate. That is probably why those states have no tests yet.

I want one instance helper, EnterMine, that takes an optional coin count and an optional saved hardness and does those steps in that order. I make it an instance method rather than static like Tap. Play and GoTo are called from instance test methods, and I don't want to assume they are static. The coins go in only when they are positive, and the hardness is set only when one is given. A call with no arguments is exactly Play() followed by GoTo into the mine, the same start the stage theory uses today.

The alternative the file already suggests is to keep writing the setting lines inline and add the new tests in the same style. That would add three more copies of the same preamble. It would also leave the rule "set state, then GoTo" to each author. The header comment already explains that setting CurrentOreHardness before GoTo stands for a loaded ore. A helper puts that rule in one place, and the header can point to it.

I move the existing tests onto the helper without changing what they check. The coin-flight test becomes EnterMine(coins: 499), and its comment about being one coin short of 500 stays above the call. The pick-and-save test also becomes EnterMine(coins: 499). Its later trip home, SaveAndPlayAgain and re-entry stay as they are, because they test the save path itself. The stage theory becomes EnterMine() before it sets Damage. The border test becomes EnterMine(hardness: 50), with its explanation left in place. Each of these does the same calls in the same order as before.

The first gap is at the upgrade price. Today the button state is checked at 499 coins, where it is off, and at 504 coins, where it is on. Nothing checks the button state at exactly 500, where an off-by-one in the price comparison would show. A small theory with 499, 500 and 501 coins closes that. It expects the button off at 499 and on at 500 and 501, and it checks that the price label reads "500@" in every case, the text the pick test already reads.

The second gap is breaking an ore that was loaded close to zero. The pick test reaches 0 only by tapping 20 times from a fresh ore. It pays three stage coins plus 2 for reaching 0, so 499 becomes 504. Nothing isolates the 0 payout from the stage payouts. With EnterMine(hardness: 5) the ore loads on stage 3, because 5 is below the 25 border. One tap of the first pick's 5 takes it to 0 without crossing a border. The coins should then be exactly 2, the double of the coin value 1. After that the ore should refill to 100, with "100" in CurrentValueText, 100 in GameData.MineWorkData.CurrentOreHardness, condition index 0, and Conditions[0] active with Conditions[3] off.

The third gap is the same break with the better pick. The pick test shows that the stone pick hits for 10 and that its coin value is 2, but it never lets the stone pick finish an ore. With EnterMine(coins: 500, hardness: 10), clicking the upgrade spends all 500 and leaves 0. A comment in the pick test already says buying costs 500. Then one 10-point tap takes the saved 10 to 0. If 0 pays double the current coin value, the counter should read 4. CoinSource.Value should read 2, and the ore should be back at 100 on stage 0. Starting at exactly 500 also repeats the at-the-price case through the actual purchase and not only the button state.

The fourth gap is in SavedHardnessGivesItsStage. It checks the stage, the active condition and the hardness, but not the text shown to the player. The pick test says hardness is shown padded to three digits, with 70 appearing as "070". I add an expected text to each row: "100" for 100, "074" for 74, "030" for 30 and "001" for 1. The row for 1 is the most telling, because two digits of padding is where a format string most easily goes wrong. The existing asserts stay, and the new one comes after them. This sharpens the test and loosens nothing.

As a check with actual values: for the row hardness 74 today, the test loads at 74, sees stage 1 and Conditions[1] active, and reads 74 back. Under the new lines it does all of that and also expects "074" on screen. For the near-zero case, the current lines have no way to start at 5 short of three hand-written setting lines. The new test starts there in one call and expects Coins of 2 after a single tap.

There are edge cases in the helper itself. Passing coins: 0 means no AddValue call at all, not an AddValue(0). So a test that asks for nothing does not trigger a "+0" change on the coin display's label, and the helper never makes a call the old tests did not make. A hardness given as null leaves CurrentOreHardness untouched, so a fresh ore stays at the 100 the stage theory relies on. I pass the hardness as an int. The existing tests already assign int literals such as 50 to CurrentOreHardness, so the assignment compiles whether the field is int or float.

In the stone-pick test, I check Coins right after the click without waiting. The pick test already does this with its Assert.Equal(4, Coins) after the click, so the spend is immediate. Waiting for the change label isn't needed there. After the tap, though, I call WaitForCoins, as every other payout check does, because payouts arrive as flying coins and are only counted when they land.

Every new test ends with Assert.Empty(UnityHost.Exceptions), like the others. A scene that throws while it loads a saved value or refills the ore would fail the test even if the numbers happened to come out right.

The header comment of the file still correctly describes what setting CurrentOreHardness before GoTo means. I extend it with one clause saying that EnterMine does this together with the starting coins. That way a reader who meets the helper in a test knows it stands for a loaded save, and doesn't take it for some special test-only path.

Nothing outside the test class changes. The helper calls only what the file already calls in the same way. Existing test names stay, except that SavedHardnessGivesItsStage gains a third parameter, which its inline data supplies.

@@ -3,7 +3,8 @@
  * Crossing a stage threshold changes the ore's condition and releases a coin, which flies to the
  * MasterOfCoin counter before Coins counts it. With enough coins, the upgrade button buys the next
  * pick type, which hits harder and pays more per coin. Setting
- * GameData.MineWorkData.CurrentOreHardness before GoTo stands for an ore loaded from a save.
+ * GameData.MineWorkData.CurrentOreHardness before GoTo stands for an ore loaded from a save;
+ * EnterMine does this, together with the starting coins, for tests that begin in the mine.
  */
 using Assets.Scripts.Coins;
 using Assets.Scripts.MineWork;
@@ -43,14 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts play and enters the mine with the given coins on the counter. A hardness stands
+        /// for an ore loaded from a save and is set before the scene loads; without one the ore
+        /// starts fresh at 100.
+        /// </summary>
+        void EnterMine(int coins = 0, int? hardness = null)
+        {
+            Play();
+            if (coins > 0)
+            {
+                MasterOfCoin.Instance.Value.AddValue(coins);
+            }
+            if (hardness.HasValue)
+            {
+                GameData.MineWorkData.CurrentOreHardness = hardness.Value;
+            }
+            GoTo("MineButton", Layouts.MineWorkScene);
+        }
+
         [Fact]
         public void CoinFromASourceFliesToTheCounterAndAddsItsValueOnce()
         {
-            Play();
             // 499 coins leaves the counter one coin short of 500, the price the next test reads on
             // the upgrade button.
-            MasterOfCoin.Instance.Value.AddValue(499);
-            GoTo("MineButton", Layouts.MineWorkScene);
+            EnterMine(coins: 499);
             // At the first pick's 5 per tap, five taps take the ore from 100 to 75 and cross the
             // first stage, which releases one coin.
             Tap(5);
@@ -86,9 +104,7 @@
         [Fact]
         public void PickBreaksTheOreForCoinsAndTheBetterPickIsBoughtAndSaved()
         {
-            Play();
-            MasterOfCoin.Instance.Value.AddValue(499);
-            GoTo("MineButton", Layouts.MineWorkScene);
+            EnterMine(coins: 499);
             // A fresh ore shows a maximum of 100, and 499 coins cannot buy the upgrade.
             Assert.Equal("100", Ore.MaxValueText.text);
             Assert.False(Pick.PickUIUpgradeButton.interactable);
@@ -153,8 +169,7 @@
         [InlineData(99, 1, 1)]
         public void OreStageFollowsTheHardnessLost(int damage, int stage, int coins)
         {
-            Play();
-            GoTo("MineButton", Layouts.MineWorkScene);
+            EnterMine();
             // With the first pick's damage set to the whole amount, one tap does all of it.
             // Example: 60 takes 100 to 40 and crosses 75 and 50, yet moves one stage and pays one
             // coin; 99 leaves 1 and still stops at stage 1.
@@ -170,11 +185,9 @@
         [Fact]
         public void AnOreSavedOnAStageBorderReloadsOnThatStageAndTheNextTapPaysNothing()
         {
-            Play();
             // A saved 50 sits exactly on a border and loads on stage 2. A 5-point tap to 45
             // crosses nothing, so the stage stays the same and no coin is paid.
-            GameData.MineWorkData.CurrentOreHardness = 50;
-            GoTo("MineButton", Layouts.MineWorkScene);
+            EnterMine(hardness: 50);
             Assert.Equal(2, Ore.CurrentConditionIndex);
             Tap(1);
             WaitForCoins();
@@ -184,20 +197,70 @@
         }
 
         [Theory]
-        [InlineData(100, 0)]
-        [InlineData(74, 1)]
-        [InlineData(30, 2)]
-        [InlineData(1, 3)]
-        public void SavedHardnessGivesItsStage(int hardness, int stage)
-        {
-            Play();
+        [InlineData(100, 0, "100")]
+        [InlineData(74, 1, "074")]
+        [InlineData(30, 2, "030")]
+        [InlineData(1, 3, "001")]
+        public void SavedHardnessGivesItsStage(int hardness, int stage, string text)
+        {
             // Example: 74 is below the 75 border and loads on stage 1; 30 is below 50 and loads on
-            // stage 2; 1 is on the last stage, 3.
-            GameData.MineWorkData.CurrentOreHardness = hardness;
-            GoTo("MineButton", Layouts.MineWorkScene);
+            // stage 2; 1 is on the last stage, 3. The shown value is padded to three digits.
+            EnterMine(hardness: hardness);
             Assert.Equal(stage, Ore.CurrentConditionIndex);
             Assert.True(Ore.Conditions[stage].activeSelf);
             Assert.Equal(hardness, (int)Ore.Hardness);
+            Assert.Equal(text, Ore.CurrentValueText.text);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        /// <summary>
+        /// The upgrade button turns on once the coins reach the price, not only above it.
+        /// </summary>
+        [Theory]
+        [InlineData(499, false)]
+        [InlineData(500, true)]
+        [InlineData(501, true)]
+        public void UpgradeButtonTurnsOnAtThePrice(int coins, bool interactable)
+        {
+            EnterMine(coins: coins);
+            Assert.Equal("500@", Pick.PickUIPrice.text);
+            Assert.Equal(interactable, Pick.PickUIUpgradeButton.interactable);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnOreSavedNearZeroBreaksOnOneTapPaysDoubleAndRefills()
+        {
+            // A saved 5 is on the last stage, so the first pick's 5-point tap reaches 0 without
+            // crossing a border and pays only the double coin value of 2.
+            EnterMine(hardness: 5);
+            Assert.Equal(3, Ore.CurrentConditionIndex);
+            Tap(1);
+            WaitForCoins();
+            Assert.Equal(2, Coins);
+            Assert.Equal(100, (int)Ore.Hardness);
+            Assert.Equal("100", Ore.CurrentValueText.text);
+            Assert.Equal(100, GameData.MineWorkData.CurrentOreHardness);
+            Assert.Equal(0, Ore.CurrentConditionIndex);
+            Assert.True(Ore.Conditions[0].activeSelf && !Ore.Conditions[3].activeSelf);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheStonePickPaysDoubleItsOwnCoinValueForBreakingTheOre()
+        {
+            // Exactly 500 coins buy the stone pick and leave 0. A saved 10 on the last stage then
+            // breaks on one 10-point tap, which pays twice the stone pick's coin value of 2.
+            EnterMine(coins: 500, hardness: 10);
+            Program.Click("UpgradePickButton");
+            Assert.Equal(0, Coins);
+            Assert.Equal("Stone", Pick.CurrentPickType.Name);
+            Tap(1);
+            WaitForCoins();
+            Assert.Equal(4, Coins);
+            Assert.Equal(2, Ore.CoinSource.Value);
+            Assert.Equal(100, (int)Ore.Hardness);
+            Assert.Equal(0, Ore.CurrentConditionIndex);
             Assert.Empty(UnityHost.Exceptions);
         }
     }
